In the alarm profile data set configuration, values that look independent are really one shared list. Changing the table names for one profile column changes them for every profile column, and the repository path and change set columns are tied together the same way. A caller that edits the result of GetPrimaryKeyNameList can also alter the stored schema, and ALARM_PROFILE_COLUMN_LIST can be modified by anyone for the whole process. Each column should have its own table list, GetPrimaryKeyNameList should return a list the caller may freely change, and modifying ALARM_PROFILE_COLUMN_LIST should fail with NotSupportedException. Contents and order stay as they are.

The weak point is in CreateColumm2Table. It builds three local lists and hands the same instances out as dictionary values. tableNameCommon becomes the value for all 14 profile columns, and tableNameIndex becomes the value for both the repository path and the change set id. The dictionary looks like 17 independent answers, but it holds only three list objects. The comment beside tableNameCommon already admits that a change made through one key shows under every profile column.

That matters because mappingColumn2TableName is a public property whose values are typed IList<string>. The private setter stops a caller from replacing the dictionary, but it does nothing to protect the lists inside. Code that fetches the tables for one column and appends a name to build a query has no hint that it is rewriting the answer for 13 others. The result is a wrong lookup somewhere else, far from the line that caused it.

Take the list under ALARM_USER and add PROFILE_TBL_FILEINDEX to it. Under the present lines, reading GUIDANCE afterwards gives two names, ENG_ALARM_PROFILE and ENG_ALARM_PROFILE_FILEINDEX, although nobody touched GUIDANCE. With separate lists, ALARM_USER holds the two names and GUIDANCE still holds only ENG_ALARM_PROFILE. The file id column escapes this today only because its list of both tables is assigned to a single key.

The same kind of leak exists in GetPrimaryKeyNameList, which returns tableSchema.PrimaryKeyList directly. Unless TableSchemaConfig copies on read, which I doubt but still have to check, the caller receives the list the schema itself uses. Its documentation promises three names for ENG_ALARM_PROFILE: the file id name, ALARM_PROFILE_ID and ALARM_PROFILE_REVISION. If a caller removes ALARM_PROFILE_REVISION from the result, the next call for that table probably returns two names. With a copy returned, the next call still returns three.

ALARM_PROFILE_COLUMN_LIST is the widest case. The readonly keyword protects the field reference, but the object behind it is a plain List<string>, so a Clear or an Add from anywhere succeeds and lasts for the life of the process. Clearing it today leaves zero names for every later reader. Once the list is wrapped, the same call throws NotSupportedException at the line that made the mistake, and the 14 names remain.

The lifetime of the holder makes this worse. DataSetConfigurationHolderCommonage creates one DataSetConfigurationHolderForAlarmProfile, keeps it in alarmProfile_ and has an accessor for it, so one instance probably serves many callers. A mistaken write in one of them would therefore not disappear with a short-lived object; it would stay for whoever asks next. That is why I want the separation inside the holder and not as a rule that each caller has to remember.

For the column lookup I route every assignment through a small private method, AddColumn2TableName, which takes the column name and the table names and stores a new List<string>. Writing a fresh list literal on each of the 17 lines would behave the same today. The trouble is that a later column could easily fall back to a shared local, because that is shorter to type. With the method, the fresh list is created in one place and the call sites state only names.

A loop over ALARM_PROFILE_COLUMN_LIST would be shorter still, since it names the same 14 columns. I decide against it because it would make each instance's lookup depend on a separate public list, and a later decision to map one profile column elsewhere would need an exception inside the loop. Explicit lines per column match how the method reads now and keep this correction limited to ownership of the lists.

I also consider making the stored table lists read-only, as I do for the static one. I leave them as List<string> because mappingColumn2TableName is documented in the code as a mapping and marked as a DataMember. Changing the runtime type behind an IList<string> member could affect how a serializer treats it, and saved or transferred configurations may rely on that. Keeping the concrete type avoids the question, while separate instances remove the cross-column effect.

The two public members call for different treatment. ALARM_PROFILE_COLUMN_LIST is a constant in spirit, so there is no legitimate reason to write to it and failing loudly is right. The result of GetPrimaryKeyNameList is an answer to a question, and a caller may reasonably want to extend it, for example by adding columns to a select list. A read-only wrapper there would break such a caller, so a plain copy is the kinder choice. Its declared type stays IList<string>.

The visible differences for callers are narrow. Two calls to GetPrimaryKeyNameList for the same table now return different list objects with equal contents, so a reference comparison between them would no longer hold. The missing-table exception just above the return is untouched. Code that only reads ALARM_PROFILE_COLUMN_LIST through its IList<string> type works as before; a cast to List<string> would fail, though I think such a cast is unlikely. The file reader uses mappingXmlFileColumnInfo, which this does not concern.

Order needs care, because someone may take the first table as the main one. The file id column lists the file index table first and the common table second, and I pass the names in that same sequence. List<string> built from the argument array preserves it. The keys are also assigned in the same sequence as now, with the three EngineeredRDBInfo names before the profile columns, so enumerating a newly built dictionary should look the same too.

This does not make the holder immutable. A caller who changes the list under ALARM_USER still changes the answer for ALARM_USER, and someone who reaches into the schema objects directly may still alter a key list. Closing those routes would mean changing the types of public serialized members, which is a larger decision. What I fix is the surprising part: a write that spreads to columns nobody named, and a query method or a constant that exposes shared storage.

A test should build a holder, add a name to the ALARM_USER list and assert that GUIDANCE and SHELVING still give exactly ENG_ALARM_PROFILE. It should repeat that between the repository path and change set columns, and check that the file id still gives the index table and then the common table. It should clear the result of GetPrimaryKeyNameList for ENG_ALARM_PROFILE and expect three names from a second call. Finally, adding to ALARM_PROFILE_COLUMN_LIST should throw NotSupportedException and leave its 14 names in place.

@@ -140,7 +140,8 @@
 
         #region ColumnList
         /// <summary>
-        /// Alarm Profile Column List
+        /// Alarm Profile Column List. The list is shared by the whole process and is read-only:
+        /// any attempt to modify it throws NotSupportedException.
         /// </summary>
         public static readonly IList<string> ALARM_PROFILE_COLUMN_LIST = new List<string>() {
                                                                                 PROFILE_CMN_ALARM_PROFILE_ID,
@@ -156,7 +157,7 @@
                                                                                 PROFILE_CMN_GUIDANCE,
                                                                                 PROFILE_CMN_AUTO_CLEAR,
                                                                                 PROFILE_CMN_ALARM_GROUP,
-                                                                                PROFILE_CMN_SHELVING};
+                                                                                PROFILE_CMN_SHELVING}.AsReadOnly();
         #endregion
         #endregion Static Fields
 
@@ -174,7 +175,8 @@
         public Dictionary<string, IList<ColumnInfo>> mappingTableName2ColumnInfo { get; private set; }
 
         /// <summary>
-        /// Holds ColumnName to TableName list mappings.
+        /// Holds ColumnName to TableName list mappings. Every column has a list of its own, so
+        /// changing the list of one column does not affect any other column.
         /// </summary>
         [DataMember]
         public Dictionary<string, IList<string>> mappingColumn2TableName { get; private set; }
@@ -317,7 +319,8 @@
         /// <summary>
         /// The method returns the primary-key list stored for a table. For "ENG_ALARM_PROFILE" it
         /// yields three names (the file id name, ALARM_PROFILE_ID, ALARM_PROFILE_REVISION), and for
-        /// "ENG_ALARM_PROFILE_FILEINDEX" it yields one.
+        /// "ENG_ALARM_PROFILE_FILEINDEX" it yields one. Each call returns a new list, which the
+        /// caller may change without affecting the stored schema.
         /// </summary>
         public IList<string> GetPrimaryKeyNameList(string tableName)
         {
@@ -337,7 +340,9 @@
                 throw new KeyNotFoundException("Not found table. TableName=" + tableName);
             }
 
-            return tableSchema.PrimaryKeyList;
+            // The stored list also describes the schema for every other caller, so only a copy
+            // leaves this method.
+            return new List<string>(tableSchema.PrimaryKeyList);
         }
         /// <summary>
         /// Get Name
@@ -396,36 +401,40 @@
         /// </summary>
         private void CreateColumm2Table()
         {
-            //For Filename
-            var tableNameIndex = new List<string>() { PROFILE_TBL_FILEINDEX };
-
             // The file-id column exists in both tables, so its lookup lists both tables, file
-            // index first. The other file-index columns use tableNameIndex, which lists only the
-            // index table.
-            var tableNameFileIndex = new List<string>() { PROFILE_TBL_FILEINDEX, PROFILE_TBL_CMN };
-            // One list instance is shared as the value for all 14 profile columns, so any change
-            // made through one key would show under every profile column.
-            var tableNameCommon = new List<string>() { PROFILE_TBL_CMN };
+            // index first. The other file-index columns list only the index table.
             // These three keys come from EngineeredRDBInfo.Column rather than from the PROFILE_FIT
             // constants declared above.
-            mappingColumn2TableName[EngineeredRDBInfo.Column.FileId.Name] = tableNameFileIndex;
-            mappingColumn2TableName[EngineeredRDBInfo.Column.RepositoryRelativePath.Name] = tableNameIndex;
-            mappingColumn2TableName[EngineeredRDBInfo.Column.ChangeSetId.Name] = tableNameIndex;
+            this.AddColumn2TableName(EngineeredRDBInfo.Column.FileId.Name, PROFILE_TBL_FILEINDEX, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(EngineeredRDBInfo.Column.RepositoryRelativePath.Name, PROFILE_TBL_FILEINDEX);
+            this.AddColumn2TableName(EngineeredRDBInfo.Column.ChangeSetId.Name, PROFILE_TBL_FILEINDEX);
             // Every profile column maps to the common table only.
-            mappingColumn2TableName[PROFILE_CMN_ALARM_PROFILE_ID] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_ALARM_PROFILE_REVISION] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_ALARM_PROFILE_NAME] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_ALARM_PROFILE_COMMENT] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_ALARM_PRIORITY] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_TAG_MARK_COLOR] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_ALARM_USER] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_PURPOSE] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_CONSEQUENCE] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_TIME_TO_RESPOND] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_GUIDANCE] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_AUTO_CLEAR] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_ALARM_GROUP] = tableNameCommon;
-            mappingColumn2TableName[PROFILE_CMN_SHELVING] = tableNameCommon;
+            this.AddColumn2TableName(PROFILE_CMN_ALARM_PROFILE_ID, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_ALARM_PROFILE_REVISION, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_ALARM_PROFILE_NAME, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_ALARM_PROFILE_COMMENT, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_ALARM_PRIORITY, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_TAG_MARK_COLOR, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_ALARM_USER, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_PURPOSE, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_CONSEQUENCE, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_TIME_TO_RESPOND, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_GUIDANCE, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_AUTO_CLEAR, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_ALARM_GROUP, PROFILE_TBL_CMN);
+            this.AddColumn2TableName(PROFILE_CMN_SHELVING, PROFILE_TBL_CMN);
+        }
+
+        /// <summary>
+        /// Register the tables that hold a column
+        /// </summary>
+        /// <param name="columnName">Name of the column</param>
+        /// <param name="tableNames">Names of the tables that hold the column, in lookup order</param>
+        private void AddColumn2TableName(string columnName, params string[] tableNames)
+        {
+            // Every call stores a new list. A list shared between keys would carry a change made
+            // through one column over to the others.
+            mappingColumn2TableName[columnName] = new List<string>(tableNames);
         }
         /// <summary>
         /// Deliver table schemaconfig information
